When an interface has no implementation registered for the requested context, creation goes straight to a search through the assemblies and uses whatever turns up, even if a default implementation is registered for the empty context. Such contexts should get that default first, and the search should run only when there is no default either. Also, a creator given an assembly but no class name passes as resolved, and is cached, after the search finds nothing. That case should fail with the usual not-found exception when the caller asks for one. Contexts with their own registration must behave as today.

The choice of implementation happens in two stages. CreateInstance with a context calls FindInterfaceInRepository, which asks the cache, then the server lookup, then the plugin map, always with the creator's own Context. If all of them miss, AssemblyLoader stays null and IsFoundInterfaceInReposytories is false. Later FindAndSetAssemblyLoader sees the null loader and goes directly to FindInterfaceInAllAssembliesInternal, which receives only the interface type. At that point the context no longer influences the choice.

The gap lies between those stages. The map can hold an entry under Context.Empty, and that is the key a creator built without a context uses. It is the natural default, yet a creator for some other context never looks at it. When several classes implement the interface, the search has no way to know which one is meant as the default, so the result probably depends on what the search meets first.

Take an interface whose map has one entry, Context.Empty to class A, while another assembly also contains class B. A creator for context X misses in the cache and the map, so its loader is null. CreateInterface then searches everything and may return B, which is stored in the cache under X. With the new lines the same creator still starts with a null loader, but FindAndSetAssemblyLoader first asks for the empty context, gets a loader for A, and the search never runs.

The second weakness is in the same method. It enters the search when the loader is null or when its ClassName is empty, but afterwards it checks only for null. A loader that names a file and no class passes that check whether or not the search succeeds. It is then added to the cache, the throwOnNotFound branch is skipped, and CreateInterface calls GetClassObject on a loader that still does not know which class to create.

As a concrete case, take CreateInstance with "plugins.dll" and an empty class name, followed by CreateInterface(false), where that assembly holds no implementation and the assembly lookup returns null. Today loadedType is null, the original loader stays, AddToCache stores it with the creator's context, and no AssemblyLoaderNotFoundException is thrown here. Under the new lines the null loadedType leads straight to AssemblyLoaderNotFoundException with the location of the interface's assembly, and nothing goes into the cache.

I put the empty-context step in FindAndSetAssemblyLoader and not in FindInterfaceInRepository. Putting it in the repository lookup would be shorter, but it would turn IsFoundInterfaceInReposytories true for a context that has nothing of its own. Other code probably reads that flag, or the null loader, to learn whether a context has a dedicated implementation. Keeping CreateInstance limited to the requested context leaves that first answer as it is.

For the lookup itself I want one routine that takes a context, not a second copy of the cache, server and map sequence. So the body of FindInterfaceInRepository moves into a static FindInterfaceByContext with a context parameter, and FindInterfaceInRepository becomes a thin call that also sets the flag. The map lookup takes the context as an argument too and becomes static, since it no longer reads anything from the instance. The order of cache, server and map does not change.

The caching key needs some care. A loader obtained through the empty context is cached under the empty context, because that is the context passed to FindInterfaceByContext. I deliberately do not store it under the requested context as well. If I did, the next creator for X would find it in the cache and report that X is registered, so the flag would depend on whether somebody had created the object before.

This has one visible consequence. Today, after a search succeeds for X, a second creator for X starts with a loader from the cache. When the default is used, the second creator starts with a null loader again and resolves the default on demand. That costs one more cache miss and map lookup, which is small beside a search through assemblies. Callers already have to handle a null loader on the first creator, so I accept it.

The empty-context cache entry may itself come from an earlier search, when a creator without a context found nothing in the map. In that case a creator for X picks up that same implementation. I consider this right: a context without its own registration gets exactly what a request without a context gets. If the empty context yields nothing at all, the search runs as now and its result is cached under X.

When the creator's context already equals Context.Empty, a second lookup could only repeat the first miss, so FindInterfaceForEmptyContext returns null at once. I use Object.Equals because it also tolerates a null Context. That matters little for the overload with a file name and a class name, which sets no context, since it always sets a loader and the empty-context step is only for a null one. A named assembly therefore never gets replaced by the registered default.

I leave two neighbouring behaviours alone. CreateInterface() passes true for findInAllAssemblies, so a creator with a file name but no class name searches everything and not just that file; changing this would be a separate decision about what callers expect. The map indexer also still needs an entry for the interface type. The empty-context step adds no new demand there, because a null loader from CreateInstance means the same indexer has already been read for that type.

Folding the throw into the failed-search branch makes the rule simple: either a found type gives a loader with a class name, which is cached, or nothing is cached and the exception follows if requested. With throwOnNotFound false the loader stays as it was, null or without a class name, so a caller can still try again. The exception argument remains the location of the interface's assembly, because interfaceType was always set whenever the old throw was reached.

Tests should pin down the order first: a context with its own entry gets that entry, a context without one gets the empty-context entry, and the search decides only when neither exists. They should also create two creators in a row for an unregistered context and check that IsFoundInterfaceInReposytories is false on both when the default is used. For the second weakness, a loader without a class name and a search without a result should give the not-found exception from CreateInterface and no exception from FindAndSetAssemblyLoader(false). It still has to be checked what the lookup in a named assembly does with its second argument, because if it throws on its own, that exception continues to come first.

@@ -7,6 +7,9 @@
 
 	/// <summary>
 	/// This class is used to create an interface.
+	/// <br/>
+	/// The implementation registered for the requested context is used first, then the one for
+	/// the empty context. The assemblies are searched only when neither exists.
 	/// <br/>
 	/// <b>Необходимо заменить на PluginManager.</b>
 	/// </summary>
@@ -37,6 +40,9 @@
 			// A null context is replaced by Context.Empty, so the cache and map lookups always
 			// receive a context.
 			InterfaceCreator<T> result = new InterfaceCreator<T>() { Context = context ?? Context.Empty };
+			// Only the requested context is looked up here. The loader stays null when that context
+			// has no implementation of its own, and FindAndSetAssemblyLoader then falls back to the
+			// empty context.
 			result.AssemblyLoader = result.FindInterfaceInRepository();
 			return result;
 		}
@@ -50,6 +56,8 @@
 		public static InterfaceCreator<T> CreateInstance(string assemblyFileName, string assemblyClassName)
 		{
 			// This overload sets no context and does not consult the cache or the repositories.
+			// When the class name is empty, FindAndSetAssemblyLoader looks for the class in the
+			// assemblies only; the implementation for the empty context is not used.
 			return new InterfaceCreator<T>() { AssemblyLoader = new AssemblyLoader(assemblyFileName, assemblyClassName) };
 		}
 		#endregion
@@ -73,15 +81,31 @@
 		}
 
 		/// <summary>
-		/// Searches for an implementation only when no loader or no class name is set, and caches
-		/// any loader found.
-		/// </summary>
+		/// Searches for an implementation only when no loader or no class name is set. Without a
+		/// loader the implementation for the empty context is tried before the assemblies. A loader
+		/// found in the assemblies is cached for the requested context.
+		/// </summary>
+		/// <param name="findInAllAssemblies">
+		/// True to search all assemblies even when the current loader names one of them.
+		/// </param>
+		/// <param name="throwOnNotFound">
+		/// True to throw when no implementation is found; otherwise the loader is left as it was.
+		/// </param>
+		/// <exception cref="AssemblyLoaderNotFoundException">
+		/// No implementation is found and <paramref name="throwOnNotFound"/> is true.
+		/// </exception>
 		public void FindAndSetAssemblyLoader(bool findInAllAssemblies, bool throwOnNotFound = false)
 		{
-			Type interfaceType = null;
+			// The result is not cached for the requested context, because that context still has
+			// no implementation of its own.
+			if (AssemblyLoader == null)
+			{
+				AssemblyLoader = FindInterfaceForEmptyContext();
+			}
+
 			if (AssemblyLoader == null || String.IsNullOrEmpty(AssemblyLoader.ClassName))
 			{
-				interfaceType = typeof(T);
+				Type interfaceType = typeof(T);
 				// With a null loader the call resolves to the static search over all assemblies;
 				// otherwise the current loader's assembly is searched.
 				Type loadedType = findInAllAssemblies || AssemblyLoader == null
@@ -91,30 +115,30 @@
 				if (loadedType != null)
 				{
 					AssemblyLoader = new AssemblyLoader(loadedType.Assembly.Location, loadedType.FullName);
-				}
-
-				if (AssemblyLoader != null)
-				{
 					InterfaceCreatorCache.Instance.AddToCache(interfaceType, Context, AssemblyLoader);
 				}
-			}
-
-			// Without a loader this throws only when asked to; otherwise the caller gets a null
-			// loader.
-			if (AssemblyLoader == null && throwOnNotFound)
-			{
-				throw new AssemblyLoaderNotFoundException(interfaceType != null ? interfaceType.Assembly.Location : null);
+				else if (throwOnNotFound)
+				{
+					// A loader without a class name cannot create an object, so it counts as not
+					// found in the same way as a null loader.
+					throw new AssemblyLoaderNotFoundException(interfaceType.Assembly.Location);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Creates an object of specified type
 		/// </summary>
-		/// <param name="findInAllAssemblies">Определяет, нужно ли искать реализацию интерфейса во всех сборках, в которых он может быть.</param>
+		/// <param name="findInAllAssemblies">
+		/// Определяет, нужно ли искать реализацию интерфейса во всех сборках, в которых он может быть.
+		/// Не учитывается, если реализация найдена для запрошенного или для пустого контекста.
+		/// </param>
 		/// <returns>Created object</returns>
+		/// <exception cref="AssemblyLoaderNotFoundException">Реализация интерфейса не найдена</exception>
 		public T CreateInterface(bool findInAllAssemblies)
 		{
-			// Throws when no implementation is found, so the loader used on the next line is set.
+			// Throws when no implementation is found, so the loader used on the next line is set
+			// and has a class name.
 			FindAndSetAssemblyLoader(findInAllAssemblies, true);
 			return AssemblyLoader.GetClassObject<T>();
 		}
@@ -126,9 +150,39 @@
 		/// <returns>Загрузчик сборки</returns>
 		private AssemblyLoader FindInterfaceInRepository()
 		{
+			AssemblyLoader assemblyLoader = FindInterfaceByContext(Context);
+			// The flag describes the requested context only, not the fallback to the empty one.
+			IsFoundInterfaceInReposytories = assemblyLoader != null;
+
+			return assemblyLoader;
+		}
+
+		/// <summary>
+		/// Поиск реализации интерфейса для пустого контекста. Используется, когда для запрошенного
+		/// контекста собственной реализации нет
+		/// </summary>
+		/// <returns>Загрузчик сборки или null, если реализация не найдена</returns>
+		private AssemblyLoader FindInterfaceForEmptyContext()
+		{
+			// The empty context has already been looked up when it is the requested one.
+			if (Object.Equals(Context, Context.Empty))
+			{
+				return null;
+			}
+
+			return FindInterfaceByContext(Context.Empty);
+		}
+
+		/// <summary>
+		/// Поиск реализации интерфейса для указанного контекста в кэше, на сервере и в карте модулей
+		/// </summary>
+		/// <param name="context">Контекст, для которого нужна реализация</param>
+		/// <returns>Загрузчик сборки или null, если реализация не найдена</returns>
+		private static AssemblyLoader FindInterfaceByContext(Context context)
+		{
 			Type interfaceType = typeof(T);
 			// The cache key is the interface type together with the context.
-			AssemblyLoader assemblyLoader = InterfaceCreatorCache.Instance.GetFromCache(interfaceType, Context);
+			AssemblyLoader assemblyLoader = InterfaceCreatorCache.Instance.GetFromCache(interfaceType, context);
 			if (assemblyLoader == null)
 			{
 				assemblyLoader = FindInterfaceByContextInServer();
@@ -136,16 +190,14 @@
 				{
 					// The server lookup always returns null, so the plugin map decides in
 					// practice.
-					assemblyLoader = FindInterfaceByContextInUIMap();
+					assemblyLoader = FindInterfaceByContextInUIMap(context);
 				}
 
 				if (assemblyLoader != null)
 				{
-					InterfaceCreatorCache.Instance.AddToCache(interfaceType, Context, assemblyLoader);
-				}
-			}
-
-			IsFoundInterfaceInReposytories = assemblyLoader != null;
+					InterfaceCreatorCache.Instance.AddToCache(interfaceType, context, assemblyLoader);
+				}
+			}
 
 			return assemblyLoader;
 		}
@@ -154,13 +206,14 @@
 		/// Поиск библиотеки с реализовацией интерфейса, которая должна быть использована
 		/// <i>в карте реализаций модулей</i>
 		/// </summary>
+		/// <param name="context">Контекст, для которого нужна реализация</param>
 		/// <returns>Загрузчик сборки</returns>
-		private AssemblyLoader FindInterfaceByContextInUIMap()
+		private static AssemblyLoader FindInterfaceByContextInUIMap(Context context)
 		{
 			Type loadedType;
 			// The map indexer is read without a check, so the interface type must have an entry
 			// there.
-			if (PluginInterfacesMap.Map[typeof(T)].TryGetValue(Context, out loadedType))
+			if (PluginInterfacesMap.Map[typeof(T)].TryGetValue(context, out loadedType))
 			{
 				return new AssemblyLoader(loadedType.Assembly.Location, loadedType.FullName);
 			}
